An entry keeps a candidate's reasons in four separate texts: a result and a free comment for taking part, and the same for the offer. Nothing on the entry says which comment belongs to which result, so every screen has to pair them and test each for emptiness itself. Let an entry give one short single-line text per stage, result first and then comment, with blank parts left out and line breaks flattened, and let it say whether it has any such text at all. The existing members, the data contract and the binary record must stay exactly as they are.

The entity holds four texts that are really two pairs. Rg3_result_offer and Resume_offer sit together, and so do Rg3_result_participation and Comment, but only by position. The name Comment gives no hint that it belongs to participation rather than to the offer or to the entry as a whole. As the members stand, a reader has to learn the pairing from somewhere else, and any screen that wants one text per stage has to build it on its own.

The client's rejections window already shows the cost. It takes the selected entry and tests each of the four texts against string.Empty and null before putting it into its own label, with Comment going to the participation side and Resume_offer to the offer side. That confirms the pairing I want to write down. It works for a details panel with four labels, but a tooltip or a single cell has room for one text, and there the pairing, the blank checks and the separator would all be repeated by hand.

So I put the knowledge on the entity: GetOfferSummary next to Resume_offer, GetParticipationSummary next to Comment, and HasExplanation for the plain question of whether there is anything to read. Both summaries go through one private JoinSummary, so the two stages cannot drift apart in separator or in how they treat blanks. When both parts have text, they are joined with " - "; when only one has, it is returned alone, with no dangling separator; when neither has, the answer is an empty string and never null.

I considered read-only properties, since they bind directly in XAML. But entries are taken from a grid's SelectedItem, and if that grid generates its columns from public properties, which I have not checked, new properties would appear as new columns. Methods cannot cause that, and the window's code-behind can call them just as easily. Changing the four texts themselves, for example by merging them on arrival, is out of the question, because callers read each one separately today.

The carried forms need care. The header explains that the stream constructor and Write share one field order and that nothing else defines the layout. Anything derived must therefore stay out of both. The new methods carry no DataMember attribute and neither the constructor nor Write mentions them, so the record still ends with Comment on both sides. I extend the header to say that the summaries belong to neither form, otherwise the next person could take them for a forgotten field and add them to Write.

Free comments may well contain line breaks, and a summary meant for one line should not carry them. ToSingleLine splits on white space with empty entries removed and joins the words with single spaces. That one step also trims the ends and turns a text of nothing but blanks into an empty string. It is a little stricter than the window's own test, which lets a text of two spaces through and shows an apparently empty label. A null text becomes empty too, so an entry built with the parameterless constructor and never filled can be asked for its summaries safely.

Take an entry with Rg3_result_offer "Declined" and Resume_offer "salary too low", a line break, then "stays put". Today the entity offers only those two raw values, and a plain concatenation would run them together and break the line. GetOfferSummary gives "Declined - salary too low stays put". For an entry whose Rg3_result_participation is null and whose Comment is "  on leave ", GetParticipationSummary gives "on leave", while Comment itself still returns the text with its spaces. If all four texts are blank, both summaries are empty and HasExplanation is false.

I deliberately do not let Participant or OfferAccepted decide what a summary returns. The window fills its labels from the texts without consulting either flag in those checks, and a comment on an accepted offer is still worth reading. Deriving a verdict from the two flags would also mean guessing what a false value stands for when no offer has been made yet. HasExplanation therefore speaks only about text, and its comment says so.

Tests should pin the four combinations of filled and blank for each pair, a null in either position, a text of spaces only, and a comment with line breaks. One case should fill only the participation pair and check that the offer summary stays empty, and the reverse, since mixing up Comment and Resume_offer is the likeliest slip. A last one should write an entry, read it back through the stream constructor, and confirm that the stream is consumed to its end and both summaries match.

@@ -2,7 +2,8 @@
  * Describes one candidate's outcome in a competition and carries it two ways: as data-contract
  * members and as a positional binary record. The stream constructor and Write walk the fields in
  * the same order: int, two strings, date ticks, two booleans, four strings. The layout is defined
- * only by that shared order, so both must change together.
+ * only by that shared order, so both must change together. The summaries are worked out from the
+ * members on demand and belong to neither form.
  */
 using System;
 using System.IO;
@@ -37,11 +38,25 @@
         [DataMember(Name = "Resume_offer")]
         public string Resume_offer { get; set; }
 
+        // Resume_offer is the free text that goes with Rg3_result_offer. The summary puts both on
+        // one line and is empty when neither says anything. It is a method, not a property, so
+        // that a grid building its columns from the properties does not gain one.
+        public string GetOfferSummary()
+        {
+            return JoinSummary(this.Rg3_result_offer, this.Resume_offer);
+        }
+
         [DataMember(Name = "Rg3_result_participation")]
         public string Rg3_result_participation { get; set; }
 
         [DataMember(Name = "Comment")]
         public string Comment { get; set; }
+
+        // Despite its general name, Comment goes with Rg3_result_participation, not with the offer.
+        public string GetParticipationSummary()
+        {
+            return JoinSummary(this.Rg3_result_participation, this.Comment);
+        }
 
         public CandidateRejectionsEnt() { }
 
@@ -63,6 +78,13 @@
             this.Comment = reader.ReadString();
         }
 
+        // Tells whether either stage has any text to show. It looks at the texts only, not at
+        // Participant or OfferAccepted.
+        public bool HasExplanation()
+        {
+            return GetParticipationSummary().Length > 0 || GetOfferSummary().Length > 0;
+        }
+
         public void Write(Stream stream)
         {
             var writer = new BinaryWriter(stream);
@@ -81,5 +103,29 @@
             writer.Write(this.Rg3_result_participation);
             writer.Write(this.Comment);
         }
+
+        // Result first, then comment; a blank part is left out together with the separator.
+        private static string JoinSummary(string result, string comment)
+        {
+            string first = ToSingleLine(result);
+            string second = ToSingleLine(comment);
+
+            if (first.Length == 0)
+                return second;
+            if (second.Length == 0)
+                return first;
+
+            return first + " - " + second;
+        }
+
+        // Turns every run of white space, line breaks included, into one space and trims the ends.
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            // A null separator array makes Split break on any white space.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
